Rack numbering only knows one order: in each boundary the rows run from the back, and every row starts at its left end. On site, people often walk a field from the front, from the right, or winding back along the next row, so consecutive numbers can end up at opposite ends of the boundary. Let whoever asks for the numbering choose to begin at the front, to begin at the right, and to have each row run against the previous one, in any combination. Each boundary should begin the chosen order afresh. Numbering without a choice must give the same numbers as today, and which racks form a row must not depend on the choice.

The order of the numbers is fixed in one place today. InRows projects the middles of the racks into the frame of the compass, sorts them by descending Y so that the back comes first, peels off one row at a time and yields each row sorted by ascending X. Number simply walks that sequence and takes the next number for each rack. Nothing a caller passes can influence it, because the method only accepts the boundaries and a start number.

That is a sensible default but a poor fit for some ways of using the numbers. With long rows, the last rack of one row and the first rack of the next sit at opposite ends of the boundary, although their numbers are neighbours. Someone following the numbers on foot has to walk back the full length each time. Someone who enters from the front meets the highest numbers of the boundary first.

Three independent choices cover this: which end the rows are counted from, which end a row starts from, and whether the direction turns with every row. They combine freely, so I model them as a flags enum nested in the worker, with zero meaning the order used now. Three separate booleans would say the same, but a call with three bare true and false values is hard to read. A plain enum would need eight names for the eight combinations.

Number gets the order as a last parameter that defaults to the present behaviour. The numbering window passes its boundaries and a start number, and the tests call the method with the same two arguments, such as a start of 101; these calls still compile and mean what they mean now. The window therefore does not offer the choice yet. That needs a control on its side and is a separate step, but the worker has to support the order first.

The tempting shortcut is to turn the Y sort around when the numbering begins at the front. I do not want that, because the row test measures from the first rack of the row. Take a rack depth of 4, so the limit is 2, and middles at Y 10, 8.5 and 7. From the back, 10 and 8.5 are one row, since their distance is 1.5, and 7 is a row of its own at distance 3. From the front, 7 and 8.5 would join and 10 would be left alone. The same racks would fall into different rows depending on where the numbers begin.

So I separate the two questions. One method finds the rows exactly as now, from the back and each from the left, and returns them as lists. Another takes these lists and decides in which order they are walked. Beginning at the front reverses the list of rows after they are found, and starting from the right reverses a single row. The grouping condition and the X sort stay as they are, which makes it easy to see that the default order yields the same sequence.

The alternation needs a running direction. It starts from the requested side and flips after each row when alternation is asked for. This gives a clear meaning to the combination of right and alternating: the first row walked runs from the right, the second from the left, and so on. The direction belongs to the walking order and not to the position in the field, so beginning at the front also makes the front row the one that runs in the requested direction.

An example makes the difference concrete. A boundary has a back row A, B, C and a front row D, E, F, both named from left to right, and the start is 101. The present lines give A 101, B 102, C 103, D 104, E 105 and F 106. The new lines give the same without a choice. With alternation alone the back row is unchanged, and the front row becomes F 104, E 105, D 106, so 103 and 104 are both at the right end.

Beginning at the front with alternation on the same boundary gives D 101, E 102, F 103, then C 104, B 105 and A 106. From the right without alternation it gives C 101, B 102, A 103, F 104, E 105 and D 106. In every case the six racks take the same six numbers and only their distribution changes.

With several boundaries, the direction could also carry over from the last row of one to the first row of the next. I decide against that. The boundaries can lie anywhere and have different compass angles, so a left end in one says nothing about the nearest end in the next. Each call for a boundary starts its own direction, and the comment on the enum says so. The numbers themselves still run on over the boundaries. A boundary without racks gives no rows and uses no numbers, and a boundary with one row is unaffected by alternation.

The rows are now collected completely before the first rack is yielded, whereas today each row is found just before it is numbered. I see no harm in this: the middles are already read into a list before the first row is formed, so adding texts while walking does not influence the grouping either way. The comments have to follow as well, since the class summary presents rows from the back and from the left as the only order, and the comment on the row method must describe rows alone.

A test should number one boundary with at least two rows of two or more racks and check the numbers the racks keep for the default, for alternation, and for front combined with right. Racks placed slightly off their row, like the three middles above, would pin down that the rows do not change with the order. Two boundaries in one alternating call, the first with an odd number of rows, would confirm that the second begins from the requested side again.

@@ -14,13 +14,33 @@
     /// <summary>
     /// Numbers the racks of layout boundaries, the work of the numbering window. The numbers run
     /// on from a start number over the boundaries in their order, and in each boundary in rows
-    /// along its compass: rows from the back, each from the left. Each number is a text in the
-    /// numbering style at the middle of its rack, and the rack keeps it; numbering again replaces
-    /// the texts. East-west racks and racks of one face are numbered apart, so boundaries of both
-    /// are refused together.
+    /// along its compass: rows from the back, each from the left, unless another order is given.
+    /// Each number is a text in the numbering style at the middle of its rack, and the rack keeps
+    /// it; numbering again replaces the texts. East-west racks and racks of one face are numbered
+    /// apart, so boundaries of both are refused together.
     /// </summary>
     public class NumberingWorker
     {
+        /// <summary>
+        /// How the numbers run through the rows of a boundary, seen along its compass. The values
+        /// combine, and each boundary begins anew.
+        /// </summary>
+        [Flags]
+        public enum RackOrder
+        {
+            /// <summary>Rows from the back, each from the left.</summary>
+            BackLeft = 0,
+
+            /// <summary>Rows from the front.</summary>
+            FromFront = 1,
+
+            /// <summary>The first row from the right, and the others too unless they alternate.</summary>
+            FromRight = 2,
+
+            /// <summary>Each row against the one before it.</summary>
+            Alternating = 4,
+        }
+
         private readonly Document _doc;
 
         public NumberingWorker(Document doc)
@@ -55,9 +75,10 @@
         }
 
         /// <summary>
-        /// False when the boundaries were refused.
+        /// Numbers the racks of the boundaries from the start number, in each boundary in the given
+        /// order. False when the boundaries were refused.
         /// </summary>
-        public bool Number(IEnumerable<ObjectId> boundaryIds, int start)
+        public bool Number(IEnumerable<ObjectId> boundaryIds, int start, RackOrder order = RackOrder.BackLeft)
         {
             var db = _doc.Database;
             using (_doc.LockDocument())
@@ -85,7 +106,7 @@
                 foreach (var (boundary, inBoundary) in boundaries)
                 {
                     var radians = Compass.GetAngleFromBoundary(db, tr, boundary) * Math.PI / 180;
-                    foreach (var rack in InRows(inBoundary, radians, tr))
+                    foreach (var rack in InOrder(inBoundary, radians, order, tr))
                     {
                         var value = number.ToString(CultureInfo.InvariantCulture);
                         var text = new DBText
@@ -113,11 +134,45 @@
         }
 
         /// <summary>
+        /// The racks of a boundary as they are numbered. The order only says which row comes first
+        /// and where each one starts; the rows themselves are the same in every order.
+        /// </summary>
+        private static IEnumerable<RackInstance> InOrder(List<RackInstance> racks, double radians, RackOrder order, Transaction tr)
+        {
+            var rows = GetRows(racks, radians, tr);
+            if (order.HasFlag(RackOrder.FromFront))
+            {
+                rows.Reverse();
+            }
+
+            var fromRight = order.HasFlag(RackOrder.FromRight);
+            foreach (var row in rows)
+            {
+                if (fromRight)
+                {
+                    row.Reverse();
+                }
+
+                foreach (var rack in row)
+                {
+                    yield return rack;
+                }
+
+                if (order.HasFlag(RackOrder.Alternating))
+                {
+                    fromRight = !fromRight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows from the back, each from the left.
         /// Racks whose middles, in the frame of the compass, lie within half a rack's depth of a
         /// row's first one are in that row.
         /// </summary>
-        private static IEnumerable<RackInstance> InRows(List<RackInstance> racks, double radians, Transaction tr)
+        private static List<List<RackInstance>> GetRows(List<RackInstance> racks, double radians, Transaction tr)
         {
+            var rows = new List<List<RackInstance>>();
             var placed = racks.Select(r => (Rack: r, Center: ((Entity)tr.GetObject(r.ObjectId, OpenMode.ForRead)).GetCenter()))
                 .Select(r => (r.Rack, Center: new Point3d(r.Center.X * Math.Cos(radians) + r.Center.Y * Math.Sin(radians), -r.Center.X * Math.Sin(radians) + r.Center.Y * Math.Cos(radians), 0)))
                 .OrderByDescending(r => r.Center.Y)
@@ -126,13 +181,11 @@
             {
                 var first = placed[0];
                 var row = placed.Where(r => first.Center.Y - r.Center.Y < first.Rack.Rack.DepthProjectionHorz / 2).ToList();
-                foreach (var rack in row.OrderBy(r => r.Center.X))
-                {
-                    yield return rack.Rack;
-                }
-
+                rows.Add(row.OrderBy(r => r.Center.X).Select(r => r.Rack).ToList());
                 placed = placed.Except(row).ToList();
             }
+
+            return rows;
         }
     }
 }
